A peak's calculation has area, height and amplitude percents, but they are only plain numbers that someone has to fill in. A peak list cannot bring them up to date, so after a peak is added, dropped or reintegrated the percents may no longer agree with the areas and heights beside them. The list should be able to recompute these shares for both the single-run and the averaged values. It should also give its total response and the total and share of each named peak group, by area or by height. Where a total is not positive, shares should be zero. Nothing should be recomputed unasked, and stored data must stay readable.

The calculation class carries `Area` with `AreaPercent` and `Height` with `HeightPercent`, and the averaged variant adds `Amplitude` with `AmplitudePercent`. All of these are bare auto-properties. A percent is only meaningful relative to the sum over every peak in the same table, yet nothing ties the two together: whoever sets an area has to remember to recompute the percent of every other peak as well. The `Peaks` class, which is the one object that holds the whole table, is an empty subclass of `List<Peak>`.

That is the root of the need. A share is a property of the list rather than of one peak, and the list has no behaviour at all. If one peak is removed, the percents of the rest still describe the old total. The binary package code writes and reads these percents as ordinary values, so a stale share would probably travel into saved data and reports without anything noticing.

I consider turning the percents into computed properties, which would rule out staleness altogether. It does not work here. A calculation has no reference to its list, and the package reader assigns `AreaPercent` directly, so the setter must stay. A stored percent may also have been made by some other rule, and silently replacing it on read would change what callers get today. An explicit operation on the list, which callers run when they want fresh numbers, is the compatible choice.

So `Peaks` gets `UpdatePercents`. It sums area and height over the single-run calculations, sums area, height and amplitude separately over the averaged ones, and then hands those totals to each peak. The totals have to be complete before the first percent is written, hence the sums come first and the loop second. The two sets must not share a total: an averaged area compared with a single-run sum would give shares that do not add up to one hundred.

The assignment itself belongs to the calculation classes. `SetPercents` on `PeakCalculation` takes the total area and total height and sets the two percents. `PeakCalculation2` has a three-argument form that reuses the first and adds the amplitude. I prefer an overload to a virtual method here, because the averaged class needs one more total, and a common signature would force either a meaningless argument or a cast.

The division sits in one place, a static `PercentOf` on `PercentValue`, and it needs a rule for totals that cannot be divided by. An empty averaged set sums to zero, and plain floating-point division would then give NaN for every peak. Returning zero when the total is not greater than zero covers that case, and also a negative total, for which a share has no sensible reading. A NaN total fails the same comparison, so it gives zero too.

Take three peaks with areas 150, 50 and 300 and heights 10, 5 and 25, built fresh with only those values set. Under the present lines their `AreaPercent` and `HeightPercent` stay at 0, since no code in these classes sets them. After `UpdatePercents` the total area is 500 and the total height is 40, so the area shares are 30, 10 and 60 and the height shares are 25, 12.5 and 62.5. If the averaged values of those peaks are all zero, their totals are zero and their percents are 0 rather than NaN.

Now remove the third peak from that list. Today the remaining percents would stay at whatever was last assigned, say 30 and 10, which add up to 40. Calling `UpdatePercents` again works from a total area of 200 and gives 75 and 25. The call starts from the areas and never from the previous percents, so repeating it on an unchanged list gives the same result.

Groups are the second half. A peak has a `Group` name, and a summed group is a normal line in a chromatographic report, so the list should give it directly. `GroupTotals` returns a dictionary from group name to `PercentValue`, a type that already pairs a value with a percent. If the first two peaks above share a group and the third has none, the area result is one entry with a value of 200 and a percent of 40. Peaks without a group are left out of the entries but still count in the denominator, so the group shares may add up to less than one hundred; I state this in the comment because it is easy to misread.

For choosing between area and height I reuse `PeakExtension.Response`, which returns the area for `PeakResponse.Area` and the height for anything else. `TotalResponse` is the sum of that over the list, and a matching `PeakExtension.Percent` picks `AreaPercent` or `HeightPercent` by the same test. A report column that shows a response and its share then cannot mix the two kinds. `UpdatePercents` sums the properties directly instead, because it always needs both.

Negative peaks deserve a thought. With areas of 120 and -20 the total is 100 and the shares are 120 and -20. That looks odd, but the shares still sum to one hundred, and the sign tells the analyst that something is wrong with the integration. Taking absolute values or skipping such peaks would be a policy that belongs to the caller, so I keep the plain signed sum.

Compatibility is straightforward. Everything new on the serializable classes is a method, so no field or property joins the stored state. The existing properties keep their names, types and setters. `Peaks` remains a `List<Peak>`, so callers that order channels by its `Count` are unaffected. The one precondition is that each peak has both calculations present, which is probably always so; the existing `Response` helper already relies on `Calculation` in the same way.

A test should pin down the three-peak example for areas and heights, and a second call after a peak is removed. It should check that averaged percents come from averaged totals, using amplitudes whose proportions differ from the areas. It should also cover an empty list, where the total is 0 and the group dictionary is empty, an all-zero list giving 0 and not NaN, and an ungrouped peak that lowers the group share without producing an entry. One more case should confirm that changing an area alone leaves the percents untouched until the update is requested.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Rennodex.Chromatogram.Model
 {
@@ -8,6 +9,12 @@
     {
         public double Percent { get; set; }
         public double Value { get; set; }
+
+        /// <summary>Share of the value in the total, %; 0 when the total is not positive.</summary>
+        public static double PercentOf(double value, double total)
+        {
+            return total > 0 ? 100 * value / total : 0;
+        }
     }
 
     /// <summary>A point of the signal: time (min) and response.</summary>
@@ -43,11 +50,13 @@
         public double Accuracy { get; set; }
         public double AccuracyPercent { get; set; }
         public double Area { get; set; }
+        /// <summary>Share in the total area of the peaks, %; see Peaks.UpdatePercents.</summary>
         public double AreaPercent { get; set; }
         public double Asymmetry { get; set; }
         /// <summary>Concentration found by quantitation.</summary>
         public DeltaValue Concentration { get; set; } = new DeltaValue();
         public double Height { get; set; }
+        /// <summary>Share in the total height of the peaks, %; see Peaks.UpdatePercents.</summary>
         public double HeightPercent { get; set; }
         public double Index { get; set; }
         public double Plates { get; set; }
@@ -56,6 +65,13 @@
         public double Time { get; set; }
         public DeltaValue Volume { get; set; } = new DeltaValue();
         public double Width { get; set; }
+
+        /// <summary>Sets the area and height percents from the totals over all peaks.</summary>
+        public void SetPercents(double totalArea, double totalHeight)
+        {
+            AreaPercent = PercentValue.PercentOf(Area, totalArea);
+            HeightPercent = PercentValue.PercentOf(Height, totalHeight);
+        }
     }
 
     /// <summary>Calculation averaged over repeated runs.</summary>
@@ -63,8 +79,16 @@
     public class PeakCalculation2 : PeakCalculation
     {
         public double Amplitude { get; set; }
+        /// <summary>Share in the total amplitude of the peaks, %; see Peaks.UpdatePercents.</summary>
         public double AmplitudePercent { get; set; }
         public int Count { get; set; }
+
+        /// <summary>Sets the area, height and amplitude percents from the totals over all peaks.</summary>
+        public void SetPercents(double totalArea, double totalHeight, double totalAmplitude)
+        {
+            SetPercents(totalArea, totalHeight);
+            AmplitudePercent = PercentValue.PercentOf(Amplitude, totalAmplitude);
+        }
     }
 
     /// <summary>Concentration of the component in the standard (calibration), with its limits.</summary>
@@ -113,10 +137,65 @@
         {
             return response == PeakResponse.Area ? peak.Calculation.Area : peak.Calculation.Height;
         }
+
+        /// <summary>The peak's share of the given kind: its area percent, otherwise its height percent.</summary>
+        public static double Percent(Peak peak, PeakResponse response)
+        {
+            return response == PeakResponse.Area ? peak.Calculation.AreaPercent : peak.Calculation.HeightPercent;
+        }
     }
 
     [Serializable]
     public class Peaks : List<Peak>
     {
+        /// <summary>Sum of the responses of the given kind over all peaks.</summary>
+        public double TotalResponse(PeakResponse response)
+        {
+            return this.Sum(peak => PeakExtension.Response(peak, response));
+        }
+
+        /// <summary>Recomputes the percents of every peak, for the single-run and the averaged values.</summary>
+        public void UpdatePercents()
+        {
+            double area = this.Sum(peak => peak.Calculation.Area);
+            double height = this.Sum(peak => peak.Calculation.Height);
+            double area2 = this.Sum(peak => peak.Calculation2.Area);
+            double height2 = this.Sum(peak => peak.Calculation2.Height);
+            double amplitude2 = this.Sum(peak => peak.Calculation2.Amplitude);
+
+            foreach (Peak peak in this)
+            {
+                peak.Calculation.SetPercents(area, height);
+                peak.Calculation2.SetPercents(area2, height2, amplitude2);
+            }
+        }
+
+        /// <summary>
+        /// Total response of each named group and its share in the total of all peaks.
+        /// Peaks without a group have no entry but count in the total.
+        /// </summary>
+        public Dictionary<string, PercentValue> GroupTotals(PeakResponse response)
+        {
+            var totals = new Dictionary<string, PercentValue>();
+            foreach (Peak peak in this)
+            {
+                if (string.IsNullOrEmpty(peak.Group)) continue;
+
+                PercentValue groupTotal;
+                if (!totals.TryGetValue(peak.Group, out groupTotal))
+                {
+                    groupTotal = new PercentValue();
+                    totals.Add(peak.Group, groupTotal);
+                }
+                groupTotal.Value += PeakExtension.Response(peak, response);
+            }
+
+            double total = TotalResponse(response);
+            foreach (PercentValue item in totals.Values)
+            {
+                item.Percent = PercentValue.PercentOf(item.Value, total);
+            }
+            return totals;
+        }
     }
 }
